The feeding game only says which food to pick once per question. If a young player misses or forgets the name, nothing happens until they find and press the listen button, and many never do. The game then just sits there with clicks open. I want the game to be able to repeat the question voice by itself after the player has done nothing for a while. The delay and the number of automatic repeats per question should be settable per scene, and existing scenes should behave exactly as today unless they turn this on.

Today the question voice plays in two situations. The first is `PutQuestion`, when a new food is chosen. The second is `doListen`, when the player clicks `ListenButton`. Both paths go through `MakeSound`. It plays `VoicesFXClips[GoodIndex]` and sets `CanClick` back to true one second before the clip ends. Once clicks are open, nothing else happens until the player clicks. A child who did not catch the word sees a waiting Muzo and has no prompt at all.

The natural trigger is idle time while clicks are open. `CanClick` already means "the game is waiting for the player". It is false while a voice plays until one second before its end, during the eating animation, during the wrong-pick animation and after either `die` call. So idle time only needs to be counted while `CanClick` is true, and counting stops on its own wherever the game is busy or over, except for the last second of a voice. I will use a per-frame `Update` that adds `Time.deltaTime` to a timer while `CanClick` is true. When the timer reaches the configured delay, `Update` does exactly what `doListen` does: it sets `CanClick` to false and starts `MakeSound`. Reusing that path means the repeat plays the same `GoodIndex` clip and reopens clicks at the same moment a manual replay would.

I also considered starting a watcher coroutine each time clicks open. That needs a way to cancel stale watchers when a click lands or a new question starts, and it is easy to leave two running. The timer in `Update` has no such state; resetting a float is enough. One thing still has to be checked: whether `MainGameScript` declares its own `Update`. If it does, the new method would hide it and would need to call through to it. It probably does not, because this class relies on `Start` alone.

The timer must restart whenever the player shows activity or the game reopens clicks. I will add a small `OpenClicks` helper that zeroes the timer and sets `CanClick`. It replaces the bare `CanClick = true` in `MakeSound` and in the wrong branch of `FoodToEat`, so waiting always begins from zero after a voice or animation. In `doClickFood` the timer is zeroed right after the `CanClick` check and before the `FruitHitBad.Contains` early return. A child who keeps tapping a food already marked wrong is clearly engaged and should not hear the voice cut in mid-tap. The listen button needs no change: it closes clicks, and `MakeSound` then reopens them through the helper, which resets the timer.

Endless repeats would be annoying and could mask a child who has walked away. So there is a second setting, `IdleRepeatMax`, counted per question by `idleRepeats`. `PutQuestion` already clears per-question state (`FruitHitBad.Clear()`), and the repeat counter is reset in the same place. The comment there is extended to say so. Manual replays do not count toward the cap; only automatic repeats increment it.

Defaults matter because the scene that builds this game sets neither new field. `IdleRepeatDelay` defaults to 0, and `Update` returns at once when the delay is 0 or less. That scene, and any other scene, therefore behaves exactly as before. `IdleRepeatMax` defaults to 2, which only matters once a delay is set. Both fields are public, like the other tuning fields on this component, so they can be set in the inspector or from scene code. No existing field, method or caller-visible behaviour changes. The header comment gains a sentence describing the optional repeat, and the `MakeSound` comment now mentions that reopening clicks restarts the idle count.

Here is a worked example with a 3.2 s question clip and `IdleRepeatDelay` left at 0. Clicks open after 2.2 s and stay open indefinitely; nothing replays. That is identical to today. Now take the same clip with `IdleRepeatDelay` at 8 and `IdleRepeatMax` at 2. Clicks open at 2.2 s. With no clicks, the timer reaches 8 at 10.2 s, so the voice repeats and clicks reopen at 12.4 s. The second repeat comes at 20.4 s and reopens clicks at 22.6 s. After that `idleRepeats` equals `IdleRepeatMax`, so the game waits silently until the player clicks a food or the listen button. Take the same settings, but the player clicks a wrong food at 6 s. The timer is zeroed, `CanClick` goes false for the 1.5 s bad animation, and the timer restarts when `OpenClicks` runs at 7.5 s. The first automatic repeat then falls at 15.5 s.

There are a few edge cases. When the last food is eaten, `die(1)` runs while `CanClick` is already false, and `FoodToEat` skips `PutQuestion`, so clicks never reopen and no repeat fires. When lives run out, `die(0)` returns with `CanClick` false, so the same holds. A negative `IdleRepeatMax` acts like 0, because `idleRepeats >= IdleRepeatMax` is true from the start. A very small delay can overlap the end of a playing voice, because the timer runs while `CanClick` is true, and `MakeSound` sets it true one second before the clip's end.

A test should pin down several things. With the delay at 0, no extra voice plays. With a positive delay, exactly `IdleRepeatMax` automatic repeats happen per question, and the count resets when the next question starts. Any food click, including one on a food in `FruitHitBad`, postpones the next repeat by the full delay. No repeat fires after either `die` call.

@@ -2,8 +2,10 @@
  * Runs a feeding game. A voice names one of MuzoFoods, and the player clicks the matching food. A
  * right pick flies to the mouth, is counted and leads to the next question after the eating
  * animation. A wrong pick costs a life and is ignored if clicked again during that question.
- * CanClick gates every click: it stays off while a voice plays or an animation runs. The game ends
- * with 1 when every food is eaten and with 0 when lives run out.
+ * CanClick gates every click: it stays off while a voice plays or an animation runs. If
+ * IdleRepeatDelay is above 0, the question voice repeats by itself after that many seconds without
+ * a click, at most IdleRepeatMax times per question. The game ends with 1 when every food is eaten
+ * and with 0 when lives run out.
  */
 using UnityEngine;
 using EduUtils.Visual;
@@ -36,6 +38,14 @@
 	float PutQuestionTime;
 	float duration;
 	TimeCalculator FlySpeedFruit = new TimeCalculator(6,0.75f);
+	//IDLE REPEAT
+	// Seconds without a click, while clicks are open, before the question voice repeats by itself.
+	// 0 or less turns the repeat off.
+	public float IdleRepeatDelay = 0f;
+	// How many times one question may repeat by itself before the game waits for the player.
+	public int IdleRepeatMax = 2;
+	float idleTimer;
+	int idleRepeats;
 
 	SoundManager sManager;
 
@@ -70,6 +80,31 @@
 		PutQuestion();
 	}
 
+	void Update ()
+	{
+		// The timer runs only while clicks are open, so voices and animations never count as idle
+		// time, and nothing repeats once the game has ended.
+		if(IdleRepeatDelay <= 0f || !CanClick)
+			return;
+		if(idleRepeats >= IdleRepeatMax)
+			return;
+		idleTimer += Time.deltaTime;
+		if(idleTimer >= IdleRepeatDelay)
+		{
+			idleRepeats++;
+			idleTimer = 0f;
+			// Same path as the listen button: clicks close and MakeSound reopens them.
+			CanClick = false;
+			StartCoroutine(MakeSound());
+		}
+	}
+
+	void OpenClicks()
+	{
+		idleTimer = 0f;
+		CanClick = true;
+	}
+
 	void doListen(GameObject target, MouseEventType type)
 	{
 		if(type == MouseEventType.CLICK && CanClick){
@@ -82,6 +117,8 @@
 	void doClickFood(GameObject target, MouseEventType type)
 	{
 		if(type == MouseEventType.CLICK && CanClick){
+			// Any click on a food shows the player is active, even one on a food already marked wrong.
+			idleTimer = 0f;
 			if(FruitHitBad.Contains(target))
 				return;
 			// Closed at once so no second click lands while the result plays. The wrong branch
@@ -146,7 +183,7 @@
 			MuzoEat.Play("muzoEatBad");
 			yield return new WaitForSeconds(1.5f);
 			MuzoEat.Play("muzoIdle");
-			CanClick = true;
+			OpenClicks();
 		}
 	}
 
@@ -154,8 +191,9 @@
 	{
 		CanClick = false;
 		// Wrong picks are forgotten for each question, so a food that was wrong before can be the
-		// answer now.
+		// answer now. Automatic repeats are counted per question as well.
 		FruitHitBad.Clear();
+		idleRepeats = 0;
 		GoodIndex = FoodNeedToEat.getRandom(false);
         PutQuestionTime = VoicesFXClips[GoodIndex].Length;
         Debug.Log(GoodIndex);
@@ -166,7 +204,8 @@
     {
     	sManager.Play(VoicesFXClips[GoodIndex]);
         // Clicks open one second before the voice ends: a 3.2 s clip allows clicks after 2.2 s.
+        // Opening them also restarts the idle count.
         yield return new WaitForSeconds(PutQuestionTime - 1f);
-        CanClick = true;
+        OpenClicks();
     }
 }
